Dynamic EQ settings are never limited. Calling SetLimits on a dynamic EQ band or on its side channel does nothing, so an out-of-range frequency, gain, Q or target gain, or an out-of-range side-chain frequency, survives the very call that is meant to catch it.

SetLimits should bring these values into the equalizer ranges held in Defines. When a band value is corrected, the band's peq and target taps should match the corrected settings, at the sample rate the band was last built or copied with. Values already in range, and their taps, must stay as they are.

The file's opening comment sets the contract: Copy never clamps, so whoever writes values has to call SetLimits, and composite classes pass that call down to their parts. For dynamic EQ the chain ends in nothing. EQDynFilterParams.SetLimits has an empty body, and so does EQDynSideChannel.SetLimits. A caller that follows the contract gets no error and no correction, which is worse than having no method at all, because the code reads as if the values were checked.

The consequence is more than cosmetic for a band. Both the constructor and Copy hand the band to Utility.DesignEQDyn for the peq curve and then the target curve, so whatever sits in freq, gain, Q and gain_target probably ends up in filter coefficients. A frequency beyond the usable range, or a Q near zero, is the sort of input that tends to produce a useless or unstable section. I have not checked what the design routine does with such input, and I do not want to rely on it being defensive.

The ranges are not something I need to invent. Defines carries minimum and maximum values for equalizer frequency, gain and Q, and a dynamic band is described by the same quantities with the same EQFilterType. I use those limits for freq, gain and Q. For gain_target I use the gain range too, since it is the gain of the second curve designed from the same band; a wider range for the target than for the starting gain would be hard to justify. That shared range is my inference, and it is worth confirming with whoever owns the editor for these settings.

Take a band whose gain is EQ_GAIN_MAXVAL plus 6. Today SetLimits returns with gain still 6 above the maximum, and the peq taps still belong to that value. With the clamp in place, gain becomes exactly EQ_GAIN_MAXVAL. If I stopped there, though, the taps would describe a curve the band no longer claims to have. At present the fields and taps at least agree after Copy, even when both are out of range, so clamping the fields alone would swap one fault for another.

That is why a corrected band also runs its design again. The difficulty is that SetLimits takes no sample rate, while DesignEQDyn needs one. Adding a parameter to SetLimits would change a signature that the composite and probably other callers use without arguments. Leaving the redesign to callers would mean that each of them has to know whether a clamp happened. Remembering the rate inside the band is the smallest answer: the constructor and Copy both receive SR and both design with it, so they are the natural places to record it.

The remembered rate is private, because it is bookkeeping for the redesign and not a setting. It must be recorded in Copy as well as in the constructor. Consider a band built at 48000 and later the destination of a Copy at 96000. If only the constructor stored the rate, a later clamp would design taps for 48000 on a device running at 96000. With both places storing it, the redesign uses 96000, the rate of the taps it replaces.

I do not redesign unconditionally. Some code elsewhere may design a band directly with a rate of its own, and a SetLimits call on perfectly valid settings should not overwrite that work. So the method keeps the four incoming values and compares them after clamping. If none moved, the taps are left alone and the call has no visible effect, exactly as today. If any moved, both curves are designed in the same order and with the same final argument of 0 that Copy uses. A direct design at a different rate followed by a clamp would still fall back to the recorded rate; that combination probably does not occur, but it still has to be checked against the callers.

Redesigning both curves rather than only the affected one is deliberate. freq and Q probably shape both, and only gain and gain_target look specific to one curve. Sorting out which field feeds which curve would tie this class to the internals of the design routine for the sake of one saved calculation. taps_current is not assigned by the method itself, and I keep to the same two calls that Copy makes, so it is treated no differently from a copy.

The side channel is simpler. It holds freq1 and freq2 as doubles and no tap arrays of its own, so clamping each into the equalizer frequency range is enough. If freq1 is set below EQ_FREQ_MINVAL, it stays there today; afterwards it becomes EQ_FREQ_MINVAL, and freq2 is handled independently in the same way. I do not enforce an order between the two, because whether an order matters probably depends on the shape, and swapping values behind a user's back would go beyond limiting them.

Boundaries are inclusive. The comparisons are strict, so a value equal to a minimum or maximum is left untouched and does not trigger a design. The enable flag, the filter type, the side-channel type, channel, shape and slopes are not ranges in this sense, so I leave them alone. I write the checks as plain pairs of if statements, minimum first, and avoid a new helper, so the limits stay readable next to the fields they guard.

Tests should pin down the band first: for each of the four fields, a value past either end lands on the matching limit, and a value on the limit does not move. Then the taps: after copying out-of-range settings at some rate and calling SetLimits, taps_peq and taps_target should equal those of a second band that receives the already limited settings through Copy at the same rate. Using a copy rate different from the construction rate in that test guards the recorded value.

Two further cases matter. A band with in-range settings whose taps are overwritten by hand should keep those taps through SetLimits, which proves that nothing is redesigned without cause. For the side channel, freq1 and freq2 should each be checked past both ends, with the other left in range to show the two are independent. The opening comment also needs a sentence, since it presently says only that the constructor and Copy end in a design call.

@@ -6,7 +6,8 @@
  * clamps fields into fixed or Defines ranges, and Copy never clamps, so callers must call
  * SetLimits themselves. Composite classes pass SetLimits and Copy down to their parts. The EQ and
  * dynamic EQ classes end their constructor and Copy by calling Utility design routines with a
- * sample rate, so the derived taps follow the settings just written.
+ * sample rate, so the derived taps follow the settings just written. A dynamic EQ band repeats
+ * that design in SetLimits when clamping changes one of its values.
  */
 namespace XF_CoreShared
 {
@@ -916,6 +917,8 @@
         public double[] taps_peq;
         public double[] taps_target;
         public double[] taps_current;
+        // Sample rate of the last constructor or Copy design, reused by SetLimits.
+        private int design_sr;
         /// <summary>
         /// iBand indexes a 7-entry frequency table, so it must be below 7. Only band 1 starts
         /// enabled. Band 0 uses ShelvingLP_12dB, band NUMBAND_EQDYN - 1 uses ShelvingHP_12dB and
@@ -950,14 +953,70 @@
             this.taps_target[3] = 1;
             this.taps_current = new double[6];
             this.taps_current[3] = 1;
+            this.design_sr = SR;
             // Designs the peq curve first and then the target curve, both at SR, with a final
             // argument of 0.
             Utility.DesignEQDyn(EQDynCurve.peq, this, SR, 0);
             Utility.DesignEQDyn(EQDynCurve.target, this, SR, 0);
         }
 
-        public void SetLimits()
-        {
+        /// <summary>
+        /// Clamps freq, gain, Q and gain_target into their Defines ranges, with gain_target sharing
+        /// the gain range. If any of them changes, both curves are redesigned at the sample rate
+        /// last given to the constructor or Copy. Otherwise the taps are left alone.
+        /// </summary>
+        public void SetLimits()
+        {
+            float prev_freq = this.freq;
+            float prev_gain = this.gain;
+            float prev_Q = this.Q;
+            float prev_target = this.gain_target;
+
+            if (this.freq < Defines.EQ_FREQ_MINVAL)
+            {
+                this.freq = Defines.EQ_FREQ_MINVAL;
+            }
+
+            if (this.freq > Defines.EQ_FREQ_MAXVAL)
+            {
+                this.freq = Defines.EQ_FREQ_MAXVAL;
+            }
+
+            if (this.gain < Defines.EQ_GAIN_MINVAL)
+            {
+                this.gain = Defines.EQ_GAIN_MINVAL;
+            }
+
+            if (this.gain > Defines.EQ_GAIN_MAXVAL)
+            {
+                this.gain = Defines.EQ_GAIN_MAXVAL;
+            }
+
+            if (this.Q < Defines.EQ_QFACTOR_MINVAL)
+            {
+                this.Q = Defines.EQ_QFACTOR_MINVAL;
+            }
+
+            if (this.Q > Defines.EQ_QFACTOR_MAXVAL)
+            {
+                this.Q = Defines.EQ_QFACTOR_MAXVAL;
+            }
+
+            if (this.gain_target < Defines.EQ_GAIN_MINVAL)
+            {
+                this.gain_target = Defines.EQ_GAIN_MINVAL;
+            }
+
+            if (this.gain_target > Defines.EQ_GAIN_MAXVAL)
+            {
+                this.gain_target = Defines.EQ_GAIN_MAXVAL;
+            }
+
+            if ((this.freq != prev_freq) || (this.gain != prev_gain) || (this.Q != prev_Q) || (this.gain_target != prev_target))
+            {
+                Utility.DesignEQDyn(EQDynCurve.peq, this, this.design_sr, 0);
+                Utility.DesignEQDyn(EQDynCurve.target, this, this.design_sr, 0);
+            }
         }
 
         /// <summary>
@@ -972,6 +1031,7 @@
             this.gain = src.gain;
             this.Q = src.Q;
             this.gain_target = src.gain_target;
+            this.design_sr = SR;
             Utility.DesignEQDyn(EQDynCurve.peq, this, SR, 0);
             Utility.DesignEQDyn(EQDynCurve.target, this, SR, 0);
         }
@@ -1001,8 +1061,31 @@
             this.slope2 = FilterSlope._6dBoct;
         }
 
-        public void SetLimits()
-        {
+        /// <summary>
+        /// Clamps freq1 and freq2 separately into the Defines EQ frequency range. Their order is
+        /// not checked.
+        /// </summary>
+        public void SetLimits()
+        {
+            if (this.freq1 < Defines.EQ_FREQ_MINVAL)
+            {
+                this.freq1 = Defines.EQ_FREQ_MINVAL;
+            }
+
+            if (this.freq1 > Defines.EQ_FREQ_MAXVAL)
+            {
+                this.freq1 = Defines.EQ_FREQ_MAXVAL;
+            }
+
+            if (this.freq2 < Defines.EQ_FREQ_MINVAL)
+            {
+                this.freq2 = Defines.EQ_FREQ_MINVAL;
+            }
+
+            if (this.freq2 > Defines.EQ_FREQ_MAXVAL)
+            {
+                this.freq2 = Defines.EQ_FREQ_MAXVAL;
+            }
         }
 
         public void Copy(EQDynSideChannel src)
